A link note's text is saved only after the user stops typing, so someone who writes a long note without pausing has nothing stored until the end and could lose it all. Unbroken typing should still be saved every few seconds, without a save on every keystroke.

Every text change goes through OnTextChanged, which stops and starts _debounce, so the 600 ms countdown begins again on each keystroke. Apart from CommitDrag at the end of a drag, the change callback runs only from the Tick handler, once a full interval passes with no edit. That suits short notes, but the wait has no upper limit: as long as keys arrive less than 600 ms apart, the callback never runs and the whole text exists only in memory.

I want to keep the debounce and cap how long it can be pushed back. Calling _onChanged straight from OnTextChanged once the cap is reached would work, but it puts the save inside the property setter and adds a third route to it. It is simpler to stop restarting the timer: once the first unsaved edit is five seconds old, OnTextChanged returns early and the countdown already running finishes through the usual Tick handler. That handler passes the note itself, so letters typed during those last milliseconds are included. A shorter interval would not help, because steady fast typing could still outrun it.

Take a key every 200 ms for ten seconds. Today the only save comes at about 10.6 s. With the cap, the edit at 4.8 s is the last to restart the countdown, so a save lands at about 5.4 s, the next edit opens a new wait, and the rest is saved at about 10.6 s. Three keys at 0, 200 and 400 ms are saved once at about 1.0 s either way.

I use the timer's IsEnabled to tell whether an edit opens a new wait. Anything that stops the timer therefore resets the measurement without clearing _firstPendingEditAt, and a stale value is never compared because it is overwritten first. Environment.TickCount64 is unaffected by changes to the system clock. The constructor comments promise a save only after a pause and a single save per burst, so both need rewording. A test should pin down that steady edits past the cap trigger the callback while typing continues, and that a short burst still triggers it exactly once.

@@ -19,6 +19,12 @@
     private readonly Action<LinkNoteViewModel> _onChanged;
     private readonly Action<LinkNoteViewModel> _onDelete;
     private readonly Avalonia.Threading.DispatcherTimer _debounce;
+
+    // Typing without a pause may keep restarting the countdown for this long, then it must finish.
+    private const long MaxTypingHoldMs = 5000;
+
+    // Tick count of the first edit not yet saved; only meaningful while _debounce is running.
+    private long _firstPendingEditAt;
 
     [ObservableProperty] private double _pixelX;
     [ObservableProperty] private double _pixelY;
@@ -43,13 +49,13 @@
         _text = text;
         _onChanged = onChanged;
         _onDelete = onDelete;
-        // Each edit restarts this 600 ms timer, so the change callback runs once the user pauses
-        // typing.
+        // Edits restart this 600 ms timer, so the change callback runs once the user pauses
+        // typing, or soon after MaxTypingHoldMs when there is no pause.
         _debounce = new Avalonia.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(600) };
         _debounce.Tick += (_, _) =>
         {
-            // Stopping before the callback makes a burst of edits save only once instead of
-            // repeating every interval.
+            // Stopping before the callback saves once per countdown instead of repeating every
+            // interval.
             _debounce.Stop();
             _onChanged(this);
         };
@@ -83,7 +89,18 @@
 
     partial void OnTextChanged(string value)
     {
-        // Stop then Start resets the countdown to a full interval on every keystroke.
+        var now = Environment.TickCount64;
+        if (!_debounce.IsEnabled)
+        {
+            _firstPendingEditAt = now;
+        }
+        else if (now - _firstPendingEditAt >= MaxTypingHoldMs)
+        {
+            // Held back long enough: let the running countdown finish and save this edit too.
+            return;
+        }
+
+        // Stop then Start resets the countdown to a full interval.
         _debounce.Stop();
         _debounce.Start();
     }
